An operation-status query object can only be set up one string at a time. When the same object serves a second query, filters from the first stay set unless the caller resets each one, so a search by doctor can still carry the old application number and miss results without any error. The time window has the same weakness: reversed bounds or dates formatted by regional settings go through unnoticed. Callers should be able to move to a new query in one step, give the window as dates, and tell whether the query is restricted at all. Plain property assignment must keep working as it does today.

The class is a bag of strings. Its header says as much: the members hold no logic, every one defaults to null, and each value is stored exactly as assigned. The filter setters bear this out, since `ApplyNo`, `OrderDoctorName`, `QueryTimeEnd` and `OutPatId` each do nothing but copy `value` into a field. That is fine for a single query built from a fresh object. It gets awkward once the object outlives that query, because nothing in the class knows that these fields together describe one search.

The concrete failure is a leftover filter. Say a caller asks about one application with `ApplyNo = "A100"`, then reuses the object to look up a doctor with `OrderDoctorCode = "D7"`. Under the present setters the object now holds both "A100" and "D7". If the receiving side combines filters, which is probably so, the second query is limited to that doctor's share of application A100. The answer may well be empty, and an empty answer looks legitimate.

The fix I want is a notion of starting a selection. `SelectByApplyNo`, `SelectByOrderDoctor` and `SelectByOutPatId` each clear all the filters and then set their own. With the same two steps, `SelectByApplyNo("A100")` followed by `SelectByOrderDoctor("D7", null)` leaves the application number null, the doctor code at "D7" and the doctor name null. The caller names the new subject and does not have to remember what the old one was.

The alternative the code itself suggests is to put this into the setters, so that assigning `ApplyNo` would wipe the doctor fields. I reject that. Someone who deliberately sets an application number and a doctor together would lose one of them, and the outcome would depend on assignment order. The test for this request goes through a generic helper that builds the param object, and that helper probably fills the properties mechanically. Setters that clear each other or throw could upset it, so they stay exactly as they are.

For the same reason the new members are methods and not properties. Code that walks the properties of a param object, whether a test helper or whatever fills the request template, could pick up an extra property and try to write or render it. I have not established that either does so, but a method avoids the question. That is why the check for an unrestricted query is `HasFilter()` and not a getter.

The time window needs different treatment. A window is normally combined with a subject, for example one doctor's operations during one day, so `LimitToTimeWindow` adds to the current selection and does not start a new one. The select methods, on the other hand, do drop an earlier window, because yesterday's bounds are just as stale as yesterday's application number. The resulting rule is to select first and limit afterwards, and the comments on the methods say which of them clear and which one keeps the other filters.

Taking `DateTime` bounds makes a check on their order possible. Today a start of "2024-03-06" and an end of "2024-03-05" are simply stored. Through the new method the same two dates raise an `ArgumentException`, because the end lies before the start. Equal bounds are accepted, since a window of a single instant, or of a single day in a date-only format, is a reasonable request. The comparison uses the dates as given, so mixing UTC and local values remains the caller's responsibility.

I do not want to fix a date format here. Nothing in this class says which one the receiving side expects, and a guess could break a query that works today. The caller therefore passes the format and the method only guarantees how it is applied. It uses `CultureInfo.InvariantCulture`, because a bare `ToString("yyyy/MM/dd")` on a machine with German settings turns 5 March 2024 into "2024.03.05", while the invariant culture gives "2024/03/05". This is also the reason for the `System.Globalization` import.

With the format "yyyy-MM-dd HH:mm:ss", a start at 08:30 and an end at 17:00 on 5 March 2024 become "2024-03-05 08:30:00" and "2024-03-05 17:00:00". Both strings are produced before either field is assigned. If the format is invalid and `ToString` throws, the previous window is still complete, and not half replaced with a new start and an old end.

Blank arguments matter more than usual here. If `SelectByApplyNo(null)` were accepted, it would clear everything and set nothing, so a missing application number would silently become a query over all operations. So the single-value methods refuse null, empty and whitespace text before they touch any field, and a failed call leaves the old selection in place. For the doctor, code and name are separate filters and either one is enough, so only a call with both blank is refused.

Sometimes an unrestricted query is what the caller wants, and `ClearFilters` is public so that it can be asked for explicitly. It resets the six filter fields and nothing else. Connection and header strings stay, which is the whole point of reusing the object. That includes `RequestId` and `RequestTime`, so a caller who needs a fresh identifier for each request still has to assign one. I state that in the comment, because this class has no basis for inventing such values.

`ExpandMap` is the borderline case. Its entries are arbitrary objects under arbitrary keys, so some may act as filters and others may not, and the class cannot tell them apart. The dictionary is also kept by reference, so emptying it could damage something the caller shares elsewhere. I leave it alone in `ClearFilters` and do not count it in `HasFilter`, and the comments say so. A caller who puts query-specific entries there has to manage them separately.

Some existing comments stop being accurate and need adjusting. The header's claim that no member has logic becomes a claim about the properties only. The remark that nothing checks the window bounds now applies to the setters, with a pointer to the method that does check. Existing callers notice none of this: the service reads `Version`, `Protocol` and `Url` from the param, every property remains in place, and an object whose new methods are never called behaves as before.

Tests should pin down the switch from one subject to another, with the application number and the window both gone after a doctor is selected. They should check that a window added after a selection keeps the doctor, that reversed dates throw and leave the earlier bounds intact, and that the formatted strings are the same under a non-English culture. A blank application number must throw with the previous selection unchanged. Finally, `HasFilter` should be false on a new object, true with only one bound assigned, and false again after `ClearFilters`, while `Url` and `ExpandMap` keep their values.

@@ -1,11 +1,13 @@
 /*
  * Groups the values for an operation-status query as plain get/set string properties. Besides the
  * connection and header strings, it holds optional filters by application number, ordering doctor,
- * a time window and OutPatId, plus an ExpandMap for extra entries. There is no logic in any
- * member, so every one defaults to null and is stored exactly as assigned.
+ * a time window and OutPatId, plus an ExpandMap for extra entries. The properties carry no logic:
+ * every one defaults to null and is stored exactly as assigned. The Select and Limit methods set
+ * the filters of a query in one step, so that one object can serve several queries in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.status.param
 {
@@ -171,6 +173,16 @@
             }
         }
         /// <summary>
+        /// Starts a new selection for one application number. Every filter left from an earlier
+        /// query is cleared first, the time window included.
+        /// </summary>
+        public void SelectByApplyNo(string applyNo)
+        {
+            RequireText(applyNo, "applyNo");
+            ClearFilters();
+            this.applyNo = applyNo;
+        }
+        /// <summary>
         /// OrderDoctorCode and OrderDoctorName are separate filters; setting one does not set or
         /// check the other.
         /// </summary>
@@ -203,8 +215,22 @@
             }
         }
         /// <summary>
-        /// The window bounds are unparsed strings. Nothing checks their order or format, and either
-        /// one may be left null.
+        /// Starts a new selection for one ordering doctor. Either the code or the name may be left
+        /// null, but not both. Every filter left from an earlier query is cleared first.
+        /// </summary>
+        public void SelectByOrderDoctor(string orderDoctorCode, string orderDoctorName)
+        {
+            if (string.IsNullOrWhiteSpace(orderDoctorCode) && string.IsNullOrWhiteSpace(orderDoctorName))
+            {
+                throw new ArgumentException("A doctor code or a doctor name is required.");
+            }
+            ClearFilters();
+            this.orderDoctorCode = orderDoctorCode;
+            this.orderDoctorName = orderDoctorName;
+        }
+        /// <summary>
+        /// The window bounds are unparsed strings. The setters check neither their order nor their
+        /// format, and either one may be left null; LimitToTimeWindow takes checked dates instead.
         /// </summary>
         private string queryTimeStart;
 
@@ -234,6 +260,22 @@
                 queryTimeEnd = value;
             }
         }
+        /// <summary>
+        /// Adds a time window to the current selection; the other filters stay as they are. The
+        /// format is the one the receiving side expects, applied without regional settings.
+        /// </summary>
+        public void LimitToTimeWindow(DateTime start, DateTime end, string format)
+        {
+            RequireText(format, "format");
+            if (end < start)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "end");
+            }
+            string formattedStart = start.ToString(format, CultureInfo.InvariantCulture);
+            string formattedEnd = end.ToString(format, CultureInfo.InvariantCulture);
+            queryTimeStart = formattedStart;
+            queryTimeEnd = formattedEnd;
+        }
         private string outPatId;
 
         public string OutPatId
@@ -249,8 +291,18 @@
             }
         }
         /// <summary>
+        /// Starts a new selection for one OutPatId. Every filter left from an earlier query is
+        /// cleared first, the time window included.
+        /// </summary>
+        public void SelectByOutPatId(string outPatId)
+        {
+            RequireText(outPatId, "outPatId");
+            ClearFilters();
+            this.outPatId = outPatId;
+        }
+        /// <summary>
         /// Holds extra key/value entries with Object values. It is null until assigned, and the
-        /// assigned dictionary is kept by reference, not copied.
+        /// assigned dictionary is kept by reference, not copied. ClearFilters leaves it alone.
         /// </summary>
         private Dictionary<string, Object> expandMap;
 
@@ -264,6 +316,39 @@
             set
             {
                 expandMap = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether any filter restricts the query. Blank strings do not count, and neither
+        /// do entries in ExpandMap.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrWhiteSpace(applyNo)
+                || !string.IsNullOrWhiteSpace(orderDoctorCode)
+                || !string.IsNullOrWhiteSpace(orderDoctorName)
+                || !string.IsNullOrWhiteSpace(queryTimeStart)
+                || !string.IsNullOrWhiteSpace(queryTimeEnd)
+                || !string.IsNullOrWhiteSpace(outPatId);
+        }
+        /// <summary>
+        /// Resets every filter to null. The connection and header strings stay, RequestId and
+        /// RequestTime included, so a caller that needs new ones has to assign them.
+        /// </summary>
+        public void ClearFilters()
+        {
+            applyNo = null;
+            orderDoctorCode = null;
+            orderDoctorName = null;
+            queryTimeStart = null;
+            queryTimeEnd = null;
+            outPatId = null;
+        }
+        private static void RequireText(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A non-blank value is required.", name);
             }
         }
     }
